The match and training cameras ease toward the ball carrier or target by closing a fixed fraction of the gap on every frame: 0.07, 0.7 or 0.75. Because the fraction is per frame rather than per second, the camera catches up much faster on a high-refresh device than on a slow one. That makes the feel of the camera depend on hardware. Add an inspector option that makes these eased moves frame-rate independent. Keep today's per-frame behaviour as the default, so existing scenes and tests keep moving exactly as they do now.

Every eased move in LateUpdate follows the same pattern. It copies the camera position into oldPos, builds a goal position, and then calls Mathf.Lerp on each axis with a literal fraction. That fraction is 0.07 when the camera drifts toward target, and 0.7 when it follows the sphere's owner. The one exception is the BACK_VIEW play branch with a carrier, which calls Vector3.Lerp toward a point behind the carrier with 0.75. The existing comments already say this is per frame and not per second. From x=0 toward x=15 the first frame lands on 1.05, and each frame leaves 93% of what remains.

Nothing in these branches looks at Time.deltaTime, so the speed of the camera is tied to how often LateUpdate runs. For the 0.07 drift, one second at 60 fps leaves 0.93^60, about 1.3%, of the gap. At 30 fps it leaves 0.93^30, about 11.3%. At 120 fps the gap is effectively gone. The camera feels sluggish on a slow device and twitchy on a fast one, and nothing can be tuned to make it consistent. SmoothFollow already scales its damping by Time.deltaTime, so the file has an awareness of the problem. The follow code that is actually used still does not.

I want an opt-in switch, not a silent behaviour change. The tests and the example scene build a Camera_Script, and the tests drive it through changeCamera and the static state. Any test that checks positions after a frame assumes today's per-frame fractions. So I add a public bool, frameRateIndependentEasing, which defaults to false. I also add a public float, referenceFrameRate, which defaults to 60. The reference rate is the frame rate at which the literal fractions keep their current meaning. At that rate, turning the option on changes nothing, so the existing numbers stay the tuning values designers already see in the code.

The conversion belongs in one small private helper, EaseFraction, and each branch asks it for its fraction. Each eased move is "keep (1 - f) of the gap per reference frame". The right rescaling is exponential, not linear. After dt seconds, dt * referenceFrameRate reference frames have passed, so the remaining gap is (1 - f) raised to that power. The fraction to use is one minus that. For the 0.07 drift at 120 fps this gives 1 - 0.93^0.5, about 0.0356. Two such frames leave exactly 0.93, the same as one 60 fps frame. At 30 fps it gives 1 - 0.93^2 = 0.1351. After a full second both rates land at the same 1.3% left that 60 fps gives today.

I considered the approach SmoothFollow uses, multiplying a damping constant by Time.deltaTime. That only approximates the exponential curve, and it needs different constants from the 0.07 and 0.7 now in the code. It also overshoots into a snap once the product reaches 1, which the SmoothFollow comment already points out for frames slower than 1/30 s. The Pow form never goes above 1 and never below 0 when f lies between 0 and 1, so it degrades gracefully on long frames. A lag spike simply moves the camera most of the way there.

I also considered replacing the per-axis Mathf.Lerp calls with a single Vector3.Lerp. The results would be identical, since both clamp t. But that reshapes every branch for no gain toward this goal. I keep the Lx, Ly, Lz lines and only change their last argument to a local ease, computed once per branch. The BACK_VIEW carrier branch keeps its Vector3.Lerp and passes EaseFraction(0.75f) directly.

The helper returns the literal fraction unchanged when the option is off. It does the same when referenceFrameRate is zero or negative, so a mistyped inspector value cannot produce NaN or a negative exponent. With the option off, every branch therefore computes bit-for-bit what it computes today, because EaseFraction(0.07f) is 0.07f.

Time.deltaTime of zero is an edge case. That happens when Time.timeScale is 0, and LateUpdate still runs then. With the option on, Pow(1 - f, 0) is 1, so the fraction is 0 and the camera holds still while the game is paused. Today it keeps drifting during a pause. That is a difference, but only when the option is on, and freezing is what a time-based camera should do. A fraction of exactly 1 would give 0^r, which is 0 for any positive r and 1 for r = 0. That still means "snap" on a normal frame and "hold" when paused, which is consistent.

The branches that place the camera directly are unchanged: corners, throw-ins and the goal framing. They do not ease, so frame rate does not affect them. SmoothFollow is also unchanged, since it already uses Time.deltaTime with its own damping.

The branches that change are all the eased ones. These are the BACK_VIEW play branch with and without a carrier, the BACK_VIEW kick-off and goal-kick branch with and without an owner, the shared follow for every other view with and without an owner, the BREAK_TIME drift, and both training branches. Missing one would leave that state frame-rate dependent, so I go through each Lerp in LateUpdate. The literal fractions stay where they are, because they remain the per-reference-frame tuning.

Several comments now speak in absolute "per frame" terms. The BACK_VIEW comment about closing 75% each frame needs to say this holds at the reference rate once the option is on. So does the 0.07 comment with its 1.05 example, and the 0.7 comment about keeping 30% of the gap. The 1.05 example stays true with the option off and at 60 fps with it on, and I say so there.

The first example input is the BACK_VIEW idle drift with target at the origin and offset (15,3,0), where the goal is (15,7,0), starting from x=0. Today the first frame always moves x to 1.05. With the option on at 120 fps, it moves x to 15 * 0.0356, about 0.53. At 30 fps it moves x to 15 * 0.1351, about 2.03. With the option off, the result is 1.05 at any rate.

The second example is the owner follow with 0.7. At 120 fps with the option on, the fraction is 1 - 0.3^0.5, about 0.452. Two frames then leave 0.3 of the gap, matching one 60 fps frame today.

A test should check that a freshly added Camera_Script has the option off, and that it moves in one LateUpdate exactly as it does now. With the option on, a test should check that the helper gives the literal fraction when deltaTime equals 1/referenceFrameRate. Controlling Time.deltaTime in the current test setup probably needs checking first. Where that is awkward, a test that only flips the flag and checks that an unchanged setup still converges toward the goal position is a reasonable minimum.

@@ -48,6 +48,19 @@
     private Vector3 velocity = Vector3.zero;
     public float smoothTime = 0.3f;
 
+    /// <summary>
+    /// When false (the default) every eased move in LateUpdate closes a fixed fraction of the gap
+    /// per frame, so the camera catches up faster at higher frame rates. When true, each fraction
+    /// is read as the one wanted at referenceFrameRate and rescaled by Time.deltaTime, so the
+    /// camera covers the same share of the gap per second at any frame rate.
+    /// </summary>
+    public bool frameRateIndependentEasing = false;
+    /// <summary>
+    /// Frame rate at which the literal per-frame fractions keep their value once
+    /// frameRateIndependentEasing is on. Zero or less disables the rescaling.
+    /// </summary>
+    public float referenceFrameRate = 60.0f;
+
 
     /// <summary>
     /// The two flags pair up so SmoothFollow turns the target 180 degrees once per change of
@@ -134,9 +147,10 @@
                         {
 
                             // Sits 15 units behind and 7 above the carrier, closing 75% of the gap
-                            // each frame, but aims at target rather than the carrier.
+                            // each frame (each reference frame with frameRateIndependentEasing),
+                            // but aims at target rather than the carrier.
                             Vector3 cameraPosition = ball.owner.transform.position - ball.owner.transform.forward * 15 + ball.owner.transform.up * 7;
-                            transform.position = Vector3.Lerp(transform.position, cameraPosition, 0.75f);
+                            transform.position = Vector3.Lerp(transform.position, cameraPosition, EaseFraction(0.75f));
                             transform.LookAt(target);
                         }
 
@@ -147,12 +161,14 @@
                         // Adds 4 to the height on top of the offset: with target at (0,0,0) and
                         // offset (15,3,0), the goal point is (15,7,0).
                         NewCameraPosition = new Vector3(target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y + 4, target.position.z + targetOffsetPos.z);
-                        // The 0.07 fraction is applied per frame, not per second: from x=0 toward
-                        // x=15 the camera moves to 1.05, and each frame leaves 93% of the
-                        // remaining gap.
-                        float Lx = Mathf.Lerp(oldPos.x, NewCameraPosition.x, 0.07f);
-                        float Ly = Mathf.Lerp(oldPos.y, NewCameraPosition.y, 0.07f);
-                        float Lz = Mathf.Lerp(oldPos.z, NewCameraPosition.z, 0.07f);
+                        // By default the 0.07 fraction is applied per frame, not per second: from
+                        // x=0 toward x=15 the camera moves to 1.05, and each frame leaves 93% of
+                        // the remaining gap. With frameRateIndependentEasing the 93% holds per
+                        // reference frame instead, so the same 1.05 step happens at that rate.
+                        float ease = EaseFraction(0.07f);
+                        float Lx = Mathf.Lerp(oldPos.x, NewCameraPosition.x, ease);
+                        float Ly = Mathf.Lerp(oldPos.y, NewCameraPosition.y, ease);
+                        float Lz = Mathf.Lerp(oldPos.z, NewCameraPosition.z, ease);
                         transform.position = new Vector3(Lx, Ly, Lz);
                         transform.LookAt(target);
                     }
@@ -168,10 +184,12 @@
                         oldPos = transform.position;
                         NewCameraPosition = new Vector3(sphere.owner.transform.position.x + targetOffsetPos.x, sphere.owner.transform.position.y + targetOffsetPos.y + 4, sphere.owner.transform.position.z + targetOffsetPos.z);
                         // With an owner present the fraction is ten times larger at 0.7, so the
-                        // camera nearly snaps to the carrier, keeping 30% of the gap per frame.
-                        float Lx = Mathf.Lerp(oldPos.x, NewCameraPosition.x, 0.7f);
-                        float Ly = Mathf.Lerp(oldPos.y, NewCameraPosition.y, 0.7f);
-                        float Lz = Mathf.Lerp(oldPos.z, NewCameraPosition.z, 0.7f);
+                        // camera nearly snaps to the carrier, keeping 30% of the gap per frame
+                        // (per reference frame with frameRateIndependentEasing).
+                        float ease = EaseFraction(0.7f);
+                        float Lx = Mathf.Lerp(oldPos.x, NewCameraPosition.x, ease);
+                        float Ly = Mathf.Lerp(oldPos.y, NewCameraPosition.y, ease);
+                        float Lz = Mathf.Lerp(oldPos.z, NewCameraPosition.z, ease);
                         transform.position = new Vector3(Lx, Ly, Lz);
                         transform.LookAt(sphere.owner.transform);
                     }
@@ -179,9 +197,10 @@
                     {
                         oldPos = transform.position;
                         NewCameraPosition = new Vector3(target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y + 4, target.position.z + targetOffsetPos.z);
-                        float Lx = Mathf.Lerp(oldPos.x, NewCameraPosition.x, 0.07f);
-                        float Ly = Mathf.Lerp(oldPos.y, NewCameraPosition.y, 0.07f);
-                        float Lz = Mathf.Lerp(oldPos.z, NewCameraPosition.z, 0.07f);
+                        float ease = EaseFraction(0.07f);
+                        float Lx = Mathf.Lerp(oldPos.x, NewCameraPosition.x, ease);
+                        float Ly = Mathf.Lerp(oldPos.y, NewCameraPosition.y, ease);
+                        float Lz = Mathf.Lerp(oldPos.z, NewCameraPosition.z, ease);
                         transform.position = new Vector3(Lx, Ly, Lz);
                         transform.LookAt(target);
                     }
@@ -201,9 +220,10 @@
                     {
                         oldPos = transform.position;
                         NewCameraPosition = new Vector3(sphere.owner.transform.position.x + targetOffsetPos.x, sphere.owner.transform.position.y + targetOffsetPos.y + 4, sphere.owner.transform.position.z + targetOffsetPos.z);
-                        float Lx = Mathf.Lerp(oldPos.x, NewCameraPosition.x, 0.7f);
-                        float Ly = Mathf.Lerp(oldPos.y, NewCameraPosition.y, 0.7f);
-                        float Lz = Mathf.Lerp(oldPos.z, NewCameraPosition.z, 0.7f);
+                        float ease = EaseFraction(0.7f);
+                        float Lx = Mathf.Lerp(oldPos.x, NewCameraPosition.x, ease);
+                        float Ly = Mathf.Lerp(oldPos.y, NewCameraPosition.y, ease);
+                        float Lz = Mathf.Lerp(oldPos.z, NewCameraPosition.z, ease);
                         transform.position = new Vector3(Lx, Ly, Lz);
                         transform.LookAt(sphere.owner.transform);
                     }
@@ -211,9 +231,10 @@
                     {
                         oldPos = transform.position;
                         NewCameraPosition = new Vector3(target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y + 4, target.position.z + targetOffsetPos.z);
-                        float Lx = Mathf.Lerp(oldPos.x, NewCameraPosition.x, 0.07f);
-                        float Ly = Mathf.Lerp(oldPos.y, NewCameraPosition.y, 0.07f);
-                        float Lz = Mathf.Lerp(oldPos.z, NewCameraPosition.z, 0.07f);
+                        float ease = EaseFraction(0.07f);
+                        float Lx = Mathf.Lerp(oldPos.x, NewCameraPosition.x, ease);
+                        float Ly = Mathf.Lerp(oldPos.y, NewCameraPosition.y, ease);
+                        float Lz = Mathf.Lerp(oldPos.z, NewCameraPosition.z, ease);
                         transform.position = new Vector3(Lx, Ly, Lz);
                         transform.LookAt(target);
                     }
@@ -226,9 +247,10 @@
             {
                 oldPos = transform.position;
                 Vector3 NewCameraPosition = new Vector3(target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y, target.position.z + targetOffsetPos.z);
-                float Lx = Mathf.Lerp(oldPos.x, NewCameraPosition.x, 0.07f);
-                float Ly = Mathf.Lerp(oldPos.y, NewCameraPosition.y, 0.07f);
-                float Lz = Mathf.Lerp(oldPos.z, NewCameraPosition.z, 0.07f);
+                float ease = EaseFraction(0.07f);
+                float Lx = Mathf.Lerp(oldPos.x, NewCameraPosition.x, ease);
+                float Ly = Mathf.Lerp(oldPos.y, NewCameraPosition.y, ease);
+                float Lz = Mathf.Lerp(oldPos.z, NewCameraPosition.z, ease);
                 transform.position = new Vector3(Lx, Ly, Lz);
                 transform.LookAt(target);
             }
@@ -347,9 +369,10 @@
                 // The training follow uses the raw offset with no 4-unit lift, unlike the match
                 // follow.
                 NewCameraPosition = new Vector3(sphere.owner.transform.position.x + targetOffsetPos.x, sphere.owner.transform.position.y + targetOffsetPos.y, sphere.owner.transform.position.z + targetOffsetPos.z);
-                float Lx = Mathf.Lerp(oldPos.x, NewCameraPosition.x, 0.7f);
-                float Ly = Mathf.Lerp(oldPos.y, NewCameraPosition.y, 0.7f);
-                float Lz = Mathf.Lerp(oldPos.z, NewCameraPosition.z, 0.7f);
+                float ease = EaseFraction(0.7f);
+                float Lx = Mathf.Lerp(oldPos.x, NewCameraPosition.x, ease);
+                float Ly = Mathf.Lerp(oldPos.y, NewCameraPosition.y, ease);
+                float Lz = Mathf.Lerp(oldPos.z, NewCameraPosition.z, ease);
                 transform.position = new Vector3(Lx, Ly, Lz);
                 transform.LookAt(sphere.owner.transform);
             }
@@ -357,14 +380,32 @@
             {
                 oldPos = transform.position;
                 NewCameraPosition = new Vector3(target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y, target.position.z + targetOffsetPos.z);
-                float Lx = Mathf.Lerp(oldPos.x, NewCameraPosition.x, 0.07f);
-                float Ly = Mathf.Lerp(oldPos.y, NewCameraPosition.y, 0.07f);
-                float Lz = Mathf.Lerp(oldPos.z, NewCameraPosition.z, 0.07f);
+                float ease = EaseFraction(0.07f);
+                float Lx = Mathf.Lerp(oldPos.x, NewCameraPosition.x, ease);
+                float Ly = Mathf.Lerp(oldPos.y, NewCameraPosition.y, ease);
+                float Lz = Mathf.Lerp(oldPos.z, NewCameraPosition.z, ease);
                 transform.position = new Vector3(Lx, Ly, Lz);
                 transform.LookAt(target);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the Lerp fraction for one eased move. With frameRateIndependentEasing off this is
+    /// perFrameFraction unchanged; with it on, the remaining gap 1 - perFrameFraction is raised to
+    /// the number of reference frames that elapsed, Time.deltaTime * referenceFrameRate, so a
+    /// zero deltaTime holds the camera still and a long frame moves it further without passing
+    /// the goal.
+    /// </summary>
+    float EaseFraction(float perFrameFraction)
+    {
+        if (!frameRateIndependentEasing || referenceFrameRate <= 0)
+        {
+            return perFrameFraction;
+        }
+        float referenceFrames = Time.deltaTime * referenceFrameRate;
+        return 1 - Mathf.Pow(1 - perFrameFraction, referenceFrames);
     }
 
     void hideAllPlayers()
